When a car is put back on the track, whether respawned or reset mid-lap, its route progress goes back to the start of the route. The same happens a second after the route is built. From there, progress only creeps forward, and only while the start point lies behind the car, so it can stay stuck far from where the car really is. The car then steers back toward the start instead of along the track. Progress should always reflect where the car actually is on the route. This should hold after a refresh and whenever the car ends up far from its progress point. In point-to-point mode the target should be the next waypoint ahead of the car.

Today `Refreshed` sets `progressDistance` to zero and stores the current position. `Setted` calls `Refreshed` and then sets `progressNum` to zero. `Set` schedules `Setted` one second after the route is built. Other parts of the program also call `Refreshed` directly: the vehicle controller and the player component, probably after a respawn or reset. In every one of these cases progress lands at the very start of the route, regardless of where the car is standing.

Getting back from zero depends entirely on the catch-up rule in `CustomUpdate`. Progress only moves when the dot product between the vector from car to progress point and the route direction there is negative, that is, when the progress point lies behind the car. In smooth mode it then moves half the gap; in point-to-point mode it moves the full gap. It never moves backwards.

Take a square loop A(0,0), B(50,0), C(50,50), D(0,50), driven A→B→C→D, 200 units long. A car refreshed at (25,50), 125 units into the lap, gets progress 0 at A with direction (1,0). The vector to A is (-25,-50), the dot product is -25, so progress grows by about 27.95. The progress point is now (27.95,0), the vector becomes (2.95,-50), the dot product is positive, and progress stops there. The target then sits about 34 units plus the speed term along A→B, and the car cuts straight across the middle of the track.

A car refreshed at (0,25) gets a dot product of exactly 0 and never moves progress at all.

In point-to-point mode the same refresh keeps whatever `progressNum` was. After `Setted` the target is always waypoint 0, wherever the car is.

I want progress placed where the car is. The obvious place is `Refreshed`, because every caller already uses it for this moment. I keep its name and signature and change what it does: it runs a resync that finds the closest point on the route to the car and stores that distance. When no route is known yet, it falls back to zero exactly as before. `lastPosition` is still set to the current position in both paths, so callers that refresh before the circuit exists see the same result as today.

To find the closest point I need to know how long the loop is. Sampling past the end would only repeat the route if the circuit wraps distances, and I do not want to depend on that. Right after `circuit.CreatePath`, the route is therefore measured over `circuit.Waypoints(this)`. The sum of straight distances between consecutive points, closing from the last back to the first, is stored as `routeLength`. The distance at which each waypoint lies is stored in `waypointDistances`. I use the circuit's own waypoints rather than `ways` so that the indices match what point-to-point mode indexes with `progressNum`. This assumes the circuit measures route distance along those straight segments. That is probably so, but it still has to be checked. If the circuit's length differed slightly, the search would still return the nearest sample found, only with a small error near the wrap point.

The search samples `circuit.GetRoutePosition` every `resyncSampleStep` units across the loop, 2 by default, and keeps the nearest sample. It then refines by checking half a window either side, eight times, halving each time. The true minimum lies within one step of the best sample, and the sum of the halved windows covers that range.

For the square example, samples at 124 and 126 are each 1 unit away, and 124 is kept because the comparison is strict. The first refinement checks 123 (sqr 4) and 125 (sqr 0), and the result is exactly 125. Refinement distances are wrapped with `Mathf.Repeat` so that a best sample at 0 can look just before the end of the loop. A 1000-unit loop costs about 500 samples plus 16, and this happens only on a resync, not every frame.

In point-to-point mode the resync also picks the target. The next waypoint is the first one whose stored distance is strictly greater than the car's distance within the lap, wrapping to 0 past the last one. In the square example, the distances are 0, 50, 100 and 150, and 125 gives index 3, which is D.

The route built from start 0 ends with waypoint 0 a second time. That adds a fifth point at distance 200 with a zero-length closing segment, so a car at 190 targets that duplicate, which is in the same place as A. A car standing exactly on a waypoint targets the following one, because the comparison is strict.

`Setted` now sets `progressNum` to zero first and calls `Refreshed` afterwards. The old reset remains the fallback, and the resync overrides it when the route is known.

Refreshing alone does not cover a car that is teleported or knocked far off the route without anyone calling `Refreshed`. I also add a check at the start of both branches of `CustomUpdate`: when the car is more than `resyncDistance` (30 by default) from the route position at `progressDistance`, the same resync runs before the target is placed. Zero or less turns the check off.

The check compares squared distances, like the existing point-to-point threshold does. Normal driving should not trigger it. In smooth mode, progress closes half the gap every frame while it lies behind the car, and in point-to-point mode it closes the whole gap. So the gap stays around the distance travelled per frame.

The resync sets `lastPosition` to the car's position. Without that, the next smooth-mode speed estimate would treat a 100-unit teleport within a 0.02-second frame as 5000 units per second, and the lerp would add about 100 to `speed`. That would fling the look-ahead target far down the route. With the reset, the estimate sees zero movement for that frame and only eases speed slightly toward zero.

When `debug` is on, the resync logs the new distance and the loop length, matching the existing waypoint logging. The gizmos draw the resync radius around the route position, so the threshold can be tuned in the scene.

There are edge cases. A track that crosses itself, such as a figure-eight, can snap to the wrong branch at the crossing, because the search ignores heading. I accept this because the resync only fires on a refresh or beyond the threshold. Before `Set` succeeds, `routeLength` is 0, so both the check and the search are skipped and the old behaviour holds.

`Reset` still zeroes progress inside `Set`. That is correct there, because the route starts at `startIndex`, and `Setted` corrects it a second later anyway. The header comment and the comment before `Invoke` both say progress is zeroed, so they need updating.

A test should pin down that a refresh at (25,50) on the square gives progress 125 and, in point-to-point mode, `progressNum` 3. It should also cover a jump beyond 30 units resyncing within one `CustomUpdate` without a speed spike, and a refresh before any circuit exists leaving progress at 0.

@@ -1,10 +1,12 @@
 /*
  * Tracks an AI car's progress around a looped route and moves a target transform ahead of it for
  * the car to steer at. Set builds the route from the level's waypoints, starting at startIndex,
- * and hands it to the circuit; after one second Setted zeroes progress. CustomUpdate must be
- * called every frame and keeps retrying Set until it succeeds. In smooth mode the target sits a
- * speed-scaled distance ahead along the route. In point-to-point mode it moves to the next
- * waypoint once the car comes within the threshold.
+ * and hands it to the circuit; after one second Setted places progress at the car's position on
+ * the route. CustomUpdate must be called every frame and keeps retrying Set until it succeeds. In
+ * smooth mode the target sits a speed-scaled distance ahead along the route. In point-to-point
+ * mode it moves to the next waypoint once the car comes within the threshold. Whenever the car is
+ * found further than resyncDistance from its progress point, and whenever Refreshed is called,
+ * progress jumps to the closest point on the route instead of restarting from zero.
  */
 using UnityEngine;
 
@@ -44,6 +46,21 @@
 
 	[SerializeField]
 	private float pointToPointThreshold = 4f;
+
+	// When the car is further than this from its progress point, progress is moved to the closest
+	// point on the route. Zero or less turns the check off.
+	[SerializeField]
+	private float resyncDistance = 30f;
+
+	// Spacing of the samples taken along the route when searching for the closest point.
+	[SerializeField]
+	private float resyncSampleStep = 2f;
+
+	// Length of the whole loop, measured over the circuit's waypoints when the route is built.
+	private float routeLength;
+
+	// Distance along the route at which each of the circuit's waypoints lies.
+	private float[] waypointDistances;
 
 	public Transform target;
 
@@ -144,15 +161,38 @@
 			}
 		}
 		circuit.CreatePath(this, ways);
+		CacheRouteDistances();
 		setted = true;
-		// After one second Setted resets progressDistance and progressNum.
+		// After one second Setted places progress, and in point-to-point mode the target waypoint,
+		// at the car's position on the route.
 		Invoke("Setted", 1f);
 	}
 
+	// Measures the loop over the circuit's waypoints, closing it from the last back to the first,
+	// and records how far along it each waypoint lies.
+	private void CacheRouteDistances()
+	{
+		var points = circuit.Waypoints(this);
+		routeLength = 0f;
+		if (points == null || points.Length == 0)
+		{
+			waypointDistances = new float[0];
+			return;
+		}
+		waypointDistances = new float[points.Length];
+		for (int n = 0; n < points.Length; n++)
+		{
+			waypointDistances[n] = routeLength;
+			routeLength += Vector3.Distance(points[n].position, points[(n + 1) % points.Length].position);
+		}
+	}
+
 	private void Setted()
 	{
+		// progressNum falls back to the first waypoint; Refreshed moves it on to the waypoint ahead
+		// of the car when the route is known.
+		progressNum = 0;
 		Refreshed();
-		progressNum = 0;
 	}
 
 	public void CustomUpdate()
@@ -171,6 +211,12 @@
 		}
 		if (progressStyle == ProgressStyle.SmoothAlongRoute)
 		{
+			// Progress only ever creeps forward by half the gap, so a car moved far from it (for
+			// example respawned further along) is placed directly instead.
+			if (NeedsResync())
+			{
+				Resync();
+			}
 			if (deltaTime > 0f)
 			{
 				// Speed is the distance moved since the last frame divided by that frame's
@@ -194,6 +240,11 @@
 		}
 		else
 		{
+			// A car far from its progress point also gets a new target waypoint ahead of it.
+			if (NeedsResync())
+			{
+				Resync();
+			}
 			// Squared distances are compared to avoid a square root. A threshold of 4 switches
 			// waypoints within 16 squared units.
 			if ((target.position - myTransform.position).sqrMagnitude < pointToPointThreshold * pointToPointThreshold)
@@ -237,7 +288,44 @@
 
 	public void Refreshed()
 	{
-		progressDistance = 0f;
+		// Progress is placed where the car is on the route rather than back at its start, so a car
+		// put back on the track mid-lap keeps steering forward from there.
+		Resync();
+	}
+
+	// True when the car is further than resyncDistance from its progress point, for example after
+	// being respawned or knocked far off the route.
+	private bool NeedsResync()
+	{
+		if (resyncDistance <= 0f || routeLength <= 0f || !circuit)
+		{
+			return false;
+		}
+		Vector3 offset = circuit.GetRoutePosition(this, progressDistance) - myTransform.position;
+		return offset.sqrMagnitude > resyncDistance * resyncDistance;
+	}
+
+	// Moves progress to the closest point on the route and, in point-to-point mode, aims at the
+	// first waypoint ahead of it. Without a measured route progress goes back to zero as before.
+	private void Resync()
+	{
+		if (circuit && routeLength > 0f)
+		{
+			progressDistance = FindRouteDistance(myTransform.position);
+			if (progressStyle == ProgressStyle.PointToPoint)
+			{
+				progressNum = NextWaypointIndex(progressDistance);
+			}
+			if (debug)
+			{
+				Debug.Log("Progress resynced to " + progressDistance + " of " + routeLength);
+			}
+		}
+		else
+		{
+			progressDistance = 0f;
+		}
+		// The jump is not counted as movement by the next speed estimate.
 		lastPosition = myTransform.position;
 	}
 
@@ -273,6 +361,69 @@
 			// Faces along the route direction 15 units past the current progress.
 			return Quaternion.LookRotation(circuit.GetRoutePoint(this, progressDistance + 15f).direction);
 		}
+	}
+
+	// Returns the distance along the route of the point closest to position. The loop is sampled
+	// every resyncSampleStep units, then the best sample is refined between its neighbours.
+	private float FindRouteDistance(Vector3 position)
+	{
+		if (routeLength <= 0f)
+		{
+			return 0f;
+		}
+		float step = Mathf.Max(resyncSampleStep, 0.1f);
+		float bestDistance = 0f;
+		float bestSqr = float.MaxValue;
+		for (float d = 0f; d < routeLength; d += step)
+		{
+			float sqr = (circuit.GetRoutePosition(this, d) - position).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				bestDistance = d;
+			}
+		}
+		// The closest point lies within one step of the best sample; halving the window a few
+		// times lands between samples.
+		float window = step;
+		for (int n = 0; n < 8; n++)
+		{
+			window *= 0.5f;
+			float before = Mathf.Repeat(bestDistance - window, routeLength);
+			float after = Mathf.Repeat(bestDistance + window, routeLength);
+			float sqrBefore = (circuit.GetRoutePosition(this, before) - position).sqrMagnitude;
+			float sqrAfter = (circuit.GetRoutePosition(this, after) - position).sqrMagnitude;
+			if (sqrBefore < bestSqr && sqrBefore <= sqrAfter)
+			{
+				bestSqr = sqrBefore;
+				bestDistance = before;
+			}
+			else if (sqrAfter < bestSqr)
+			{
+				bestSqr = sqrAfter;
+				bestDistance = after;
+			}
+		}
+		return bestDistance;
+	}
+
+	// Index of the first waypoint lying further along the loop than distance, wrapping to the
+	// first waypoint past the last one.
+	private int NextWaypointIndex(float distance)
+	{
+		if (waypointDistances == null || waypointDistances.Length == 0)
+		{
+			return 0;
+		}
+		float lapDistance = Mathf.Repeat(distance, routeLength);
+		for (int n = 0; n < waypointDistances.Length; n++)
+		{
+			if (waypointDistances[n] > lapDistance)
+			{
+				return n;
+			}
+		}
+		return 0;
 	}
 
 	private void OnDrawGizmos()
@@ -288,6 +439,12 @@
 				Gizmos.DrawWireSphere(RoutePosition, 1f);
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawLine(target.position, target.position + target.forward);
+				// Beyond this radius around the progress point, progress is resynced to the car.
+				if (resyncDistance > 0f)
+				{
+					Gizmos.color = Color.red;
+					Gizmos.DrawWireSphere(RoutePosition, resyncDistance);
+				}
 			}
 			catch
 			{
